A player marker's label can hold line breaks, but it is drawn as one run of text. Someone who wants a name with a position below it gets everything on a single line under the circle, with the break lost. Labels should show each line separately, centred under the circle and evenly spaced at any canvas size. It should not matter which platform's line endings the text was saved with. A blank line should leave a gap. Single-line labels must stay exactly where they are, and the stored text must not change.

The label under the circle is painted by one DrawText call on the canvas that receives the whole Text string at a single point. Skia does no layout in that call: a line break in the string is just another character, not a move to the next row. So a label such as "Left", a break, then "Winger" comes out as one row. The comment on Text says as much, calling it a single black line.

What makes this a gap and not a design choice is that CalculateTextSize already treats the label as multi-line. It splits Text, counts the lines, measures the widest one and multiplies a line height by the count. The drawing method even calls it with a padding of 20, but throws the result away. One half of the class believes in several lines while the half that puts pixels on the canvas does not, so the work belongs mostly in the drawing half.

The plan is to split the label once per draw and paint each line at the same X, with each baseline one line height below the last. The paint is already centre-aligned and textPos.X is the circle's centre, so lines of different lengths centre themselves and need no measuring. The first baseline stays at textPos.Y because its offset is zero times the line height. A label without a break therefore makes the same call as before, with the same string, coordinates and paint.

The line height is the part that needs care. The obvious candidate is the formula in CalculateTextSize, which mixes the paint's FontSpacing with the symbol's FontSize. The paint's text size, however, comes from the circle and so follows the canvas, while FontSize is a stored number; the text tool, for one, sets it to 18 on the player symbols it creates. Take a FontSpacing of 36 with FontSize 18: spacing is 36 and the line height 54, which leaves a wide hole between rows. On a small canvas with a FontSpacing of 8, spacing is −20 and the line height −2, so the second row would land slightly above the first.

FontSpacing on its own avoids that. It is the font's recommended distance between baselines at the size actually in use, so it grows and shrinks with the label. Suppose the first baseline is at 174 and FontSpacing is 36. Today the whole two-line string goes to 174. With the new behaviour "Left" is at 174 and "Winger" at 210, and a third line would follow at 246.

I also want the measuring code to describe the block that is drawn, otherwise the two halves disagree again and the next person to use the measured size gets a wrong box. So its height becomes the line count times FontSpacing. For two lines at FontSpacing 36 and FontSize 18 the present formula gives 2 × 54 + 36 = 144, and the new one gives 72. Since the drawing method discards that value, this correction by itself moves nothing on screen. It does mean FontSize no longer plays a part in the measurement, so the comment that ties it to line spacing has to be corrected; the property itself still reads and writes the view model.

Splitting needs attention too. The present split uses Environment.NewLine, which depends on the machine doing the drawing and not on the one where the text was typed. A label saved with a bare line feed counts as one line on Windows, and one saved with a carriage return and line feed keeps a stray carriage return at the end of each broken row on Linux. Accepting both forms settles it. The two-character form has to be in the separator list so that the pair is consumed as one break. Putting the split in one small private helper keeps measuring and drawing from drifting apart.

I considered wrapping long labels automatically as well. That would alter labels that people have today and would need a width limit that nothing in this code suggests, so I stay with explicit breaks. Trimming blank lines is also wrong: an empty row between two others is most likely deliberate. Keeping empty entries and skipping only the paint call preserves the gap, and a trailing break simply adds nothing visible. The Text value is only read here, so what is stored does not change.

For callers, the visible difference is limited to labels that contain a break: they become taller and narrower, and may reach further down the board. Whether lower rows can run into a neighbouring marker depends on placement, just as wide labels can today. Nothing in the public surface changes, so the text tool's assignments to Text and FontSize compile and behave as before.

A test should pin the single-line case first, checking that the rendered result matches the present one. Then it should check that a two-line label paints a second row one FontSpacing below the first, that both line-ending forms render alike, and that a doubled break leaves an empty row between the two texts. Running the two-line case on a small and a large canvas, with FontSize left at 18, guards against the fixed number creeping back into the spacing.

@@ -174,8 +174,8 @@
 
 
         /// <summary>
-        /// The view model's value takes precedence when present. CalculateTextSize uses it for line
-        /// spacing.
+        /// The view model's value takes precedence when present. It does not affect the label, whose
+        /// text size and line spacing follow the circle.
         /// </summary>
         public double FontSize
         {
@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Drawn as a single black line under the circle. Empty text draws nothing.
+        /// Drawn in black under the circle, one centred row per line of the text. Blank lines leave
+        /// a gap. Empty text draws nothing.
         /// </summary>
         public string Text
         {
@@ -404,6 +405,7 @@
         /// <summary>
         /// Places the label's top a tenth of the radius below the circle by subtracting the
         /// negative ascent from that line. It uses the same size and typeface as CalculateTextSize.
+        /// Further lines follow below the first at the font's own spacing.
         /// </summary>
         private void DrawText(SKCanvas canvas)
         {
@@ -423,6 +425,7 @@
             };
 
             CalculateTextSize(20);
+            var linesOfText = GetTextLines();
             var halfCircleWidth = AbsoluteSize.X / 2;
             float startYPosition = TransformationPosition.Y + halfCircleWidth;
 
@@ -437,14 +440,37 @@
                 TransformationPosition.X,
                 rectBottomY
             );
-            // Draw the text inside the rectangle
-            canvas.DrawText(Text, textPos.X, textPos.Y, textPaint);
+
+            // The spacing belongs to the dynamic text size, so it scales with the circle.
+            // E.g. a first baseline at 174 and a spacing of 36 put the second line at 210.
+            var lineHeight = textPaint.FontSpacing;
+
+            // Draw the lines one below the other
+            for (int i = 0; i < linesOfText.Length; i++)
+            {
+                // A blank line keeps its height but has nothing to draw.
+                if (linesOfText[i].Length == 0)
+                {
+                    continue;
+                }
+
+                canvas.DrawText(linesOfText[i], textPos.X, textPos.Y + i * lineHeight, textPaint);
+            }
+        }
+
+        /// <summary>
+        /// Splits Text into its lines and keeps blank ones. Both line ending styles are accepted,
+        /// because the text may have been saved on another platform.
+        /// </summary>
+        private string[] GetTextLines()
+        {
+            // "\r\n" comes first so that the pair counts as one break.
+            return Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
         /// Gives (0, 0) for empty Text. Otherwise it returns the widest line plus rightPadding, and
-        /// a height of lines × (FontSize + spacing) + spacing, with spacing = 2 × (FontSpacing −
-        /// FontSize).
+        /// a height of lines × FontSpacing, which matches the line distance used by DrawText.
         /// </summary>
         private SKPoint CalculateTextSize(double rightPadding = 0)
         {
@@ -462,15 +488,11 @@
                 };
 
                 // Split text by newline to calculate the number of lines
-                var linesOfText = Text.Split(Environment.NewLine);
-                // Lines are split only on Environment.NewLine.
+                var linesOfText = GetTextLines();
                 var linesOfTextLength = linesOfText.Length;
 
-                // Font metrics and spacing
-                var spacing = (textPaint.FontSpacing - (float)FontSize) * 2;
-                // E.g. FontSpacing 36 and FontSize 30 give spacing 12 and a line height of 42, so
-                // two lines are 96 tall.
-                var lineHeight = (float)FontSize + spacing;
+                // E.g. FontSpacing 36 makes two lines 72 tall.
+                var lineHeight = textPaint.FontSpacing;
 
                 // Measure max text width
                 double maxTextWidth = 0;
@@ -488,7 +510,7 @@
                 maxTextWidth += rightPadding; // This stretches the background beyond the text edges
 
                 // Height is based on how many lines there are
-                var textHeight = linesOfTextLength * lineHeight + spacing;
+                var textHeight = linesOfTextLength * lineHeight;
 
                 textSize = new SKPoint((float)maxTextWidth, textHeight);  
             }
